The randomized constructors of Heal, InstantHeal, Scope, Sprint and Blink each carry their own full copy of the roll that turns a payload entry into item stats. Any change to how abilities are rolled has to be repeated five times, and one missed copy silently gives a single ability different rules. The roll should exist once, with each ability stating only what is particular to it: its table key, base cooldown, rounding, and the field-of-view conversion for Scope. Rolled stats, the order of random draws, existing constructors and the fields items store must all stay as they are.

Five randomized constructors here do the same job with the same statements. Heal, InstantHeal, Scope, Sprint and Blink each look up a list in CustomAbilities, draw an index with Random.Range, and then copy icon, name, effect, RAM, special properties and affixes from the chosen PayloadValues. Each ends the roll by multiplying _cooldown by the reciprocal of speedRatio. The blocks have been kept in step by hand, and nothing but care holds them together.

Comparing them, the real differences are small. The table key differs, the base cooldown differs (0.5 for Heal, Scope and Blink, 15 for InstantHeal, 0.25 for Sprint), Heal rounds to one decimal while the others round to whole numbers, and Scope turns its roll into a field of view. Everything else is identical. That matters because the cap by variation or the copying of affixes is a rule about payloads, not about sprinting or teleporting, and a change to it currently needs five matching alterations.

I want the roll in one place that all five can reach. The constructors write _icon, _name, _effect, _ramConsumed, _specialProperties, _affixes and _cooldown directly, and those names come from Item. They are probably protected, so a static utility class would either fail to compile or have to return a bundle that every constructor unpacks again, which brings most of the repetition back. An intermediate class between Item and the five abilities can assign them exactly as the constructors do now.

I call that class PayloadAbility and make it abstract, since it has no meaning as an item by itself. Being abstract also means it does not have to supply ToolTip or Main, whatever Item demands of its concrete subclasses. Putting the method on Item would work too, but Item is the base of things that have nothing to do with CustomAbilities, Mod in this same namespace being one, so the narrower class is the more honest home.

The method is RollPayload, taking the key, the rarity, the item level and a rounding parameter. I pass rarity and level explicitly even though the constructors have already stored them, because the two ItemGenerator calls and the name lookup depend on them and I prefer that to be plain at the call. The cooldown is different: the constructor sets its base value first and RollPayload scales it in place. That is an ordering requirement, so the method's comment says it outright.

For rounding I use effectSteps, the number of steps per unit of effect. The body computes Mathf.Round(_effect*effectSteps)/effectSteps. Heal passes 10, which is precisely its present expression. The other four pass 1, and multiplying and dividing a float by one changes nothing, so this equals their present Mathf.Round(_effect). A boolean for one decimal would also do, but it would need a branch where the arithmetic already covers both cases.

Take a Heal whose average comes out at 3.46, with a variation of 0 and a speedRatio of 2. Today that goes to 34.6, rounds to 35 and ends as 3.5, and the cooldown of 0.5 becomes 0.25. Under RollPayload with 10 steps the same figures come out in the same sequence. If InstantHeal or Sprint drew an average of 3.46 it would give 3 today, and with one step it still gives 3.

The cap has to stay after the rounding. With a variation of 3.2 and the same 3.46 average, Heal gives 3.2 today because Mathf.Min acts on the already rounded 3.5. Capping first would give 3.2 here as well, but a cap that is finer than the rounding step, such as 3.25, would then be rounded itself instead of being kept. So the shared body keeps the present order, and a variation of 0 still means no cap.

Scope is the only one that does something between rolling the effect and finishing. Its conversion, Mathf.Max(10,50-_effect), currently sits ahead of the RAM calculation. I move it to just after RollPayload. GetRamConsumed receives only the payload and the level, not the item's effect, so the conversion's position relative to it makes no difference. A roll of 30 still gives a field of view of 20, and a roll of 45 gives 5, which is raised to 10.

That is also why RollPayload does not call DetermineValue. If it did, Scope would be valued on its raw zoom amount before the conversion, or else valued twice. Leaving the call at the end of each constructor means every ability is valued on its final _effect, as it is now. An overridable conversion hook is the other route, but it would mean one more virtual call during construction to serve a single class, whereas a plain statement in Scope is easier to follow.

Random draws deserve some care, because a seeded run ought to produce the same item. In each present constructor the index is drawn first, then GetAverageDamage runs, then GetRamConsumed. Either of those may draw random numbers internally, so I keep all three in that order. Affixes are still copied entry by entry into a new Hashtable, so an affix added to one item later cannot leak into the shared payload table.

Construction from outside is unaffected. Code that equips a new Sprint(), a new Heal() or a new InstantHeal(RarityType.Common, 1) keeps compiling, since no constructor signature moves, and LennasInspection still derives from Scope. The new class declares no fields, so no item gains any state to be stored. It carries the same two serialization attributes as its neighbours. The serializer probably works from the concrete type and inherited fields, but loading an existing save with one of these abilities in it is worth checking once.

The comments need some attention too. The useful ones in the Heal constructor, about the exclusive upper bound, the names index and the private affix table, describe the shared roll and move with it. The InstantHeal remark that the speedRatio scaling happens below would no longer be accurate, so it names RollPayload instead. Scope's notes about zoom and the floor of 10 stay beside the conversion they explain.

A test should pin the results rather than the structure. With one payload entry per key and a fixed seed, it can check name, effect, RAM, cooldown and affixes for all five abilities, including one average with a fractional part so that Heal's decimal and the others' whole numbers are told apart. It should cover a zero and a nonzero variation, a Scope roll of 45 landing on 10, and an affix added to one rolled item leaving the payload's own table untouched.

@@ -13,8 +13,48 @@
 using System.Collections;
 using System.Collections.Generic;
 
-[System.Serializable()][SerializeAll()]
-public class Heal : Item{
+/// <summary>
+/// Base of the abilities whose stats are rolled from ItemValuesManager.instance.CustomAbilities. A
+/// subclass supplies its table key, base cooldown and rounding; the roll itself lives here.
+/// </summary>
+[System.Serializable()][SerializeAll()]
+public abstract class PayloadAbility : Item{
+	/// <summary>
+	/// Picks one payload entry stored under key and fills in the icon, name, effect, RAM, special
+	/// properties and affixes from it. _cooldown must already hold its base value, because it is
+	/// scaled here by the entry's speedRatio. DetermineValue is left to the constructor, which may
+	/// still convert _effect first. effectSteps is the number of rounding steps per unit of
+	/// effect: 1 keeps whole numbers and 10 keeps one decimal.
+	/// </summary>
+	protected void RollPayload(string key, RarityType rarity, int itemLevel, float effectSteps){
+		List<PayloadValues> payloads = (List<PayloadValues>)ItemValuesManager.instance.CustomAbilities[key];
+		// Random.Range with int arguments excludes the upper bound, so iter is a valid index into
+		// a non-empty list.
+		int iter = Random.Range(0,payloads.Count);
+		PayloadValues val = payloads[iter];
+		
+		_icon = val.icon;
+		// names is indexed by the rarity's integer value, so it needs an entry at that position.
+		_name = val.names[(int)rarity];
+		_effect = ItemGenerator.GetAverageDamage(val,itemLevel,rarity);
+		_effect = Mathf.Round(_effect*effectSteps)/effectSteps;
+		// The cap comes after rounding, so a capped effect is exactly the payload's variation.
+		if(val.variation != 0) _effect = Mathf.Min(_effect,val.variation);
+		_ramConsumed = ItemGenerator.GetRamConsumed(val,itemLevel);
+		_specialProperties = val.specialProperties;
+		// Copies the entries into a table owned by this item, so adding affixes later does not
+		// change the shared payload's table.
+		_affixes = new Hashtable(val.affixes.Count);
+		foreach(DictionaryEntry affix in val.affixes){
+			_affixes[affix.Key] = affix.Value;
+		}
+		float tempMod = 1/val.speedRatio;
+		_cooldown *= tempMod;
+	}
+}
+
+[System.Serializable()][SerializeAll()]
+public class Heal : PayloadAbility{
 	/// <summary>
 	/// Heal effect spawned on activation and told to Die on Deactivate; it is not serialized, so a
 	/// reloaded item holds no reference to it.
@@ -43,28 +83,7 @@
 		_itemLevel = itemLevel;
 		_rarity = rarity;
 		_cooldown = 0.5f;
-		List<PayloadValues> payloads = (List<PayloadValues>)ItemValuesManager.instance.CustomAbilities["Heal"];
-		// Random.Range with int arguments excludes the upper bound, so iter is a valid index into
-		// a non-empty list.
-		int iter = Random.Range(0,payloads.Count);
-		PayloadValues val = payloads[iter];
-		
-		_icon = val.icon;
-		// names is indexed by the rarity's integer value, so it needs an entry at that position.
-		_name = val.names[(int)rarity];
-		_effect = ItemGenerator.GetAverageDamage(val,itemLevel,rarity);
-		_effect = Mathf.Round(_effect*10)/10;
-		if(val.variation != 0) _effect = Mathf.Min(_effect,val.variation);
-		_ramConsumed = ItemGenerator.GetRamConsumed(val,itemLevel);
-		_specialProperties = val.specialProperties;
-		// Copies the entries into a table owned by this item, so adding affixes later does not
-		// change the shared payload's table.
-		_affixes = new Hashtable(val.affixes.Count);
-		foreach(DictionaryEntry affix in val.affixes){
-			_affixes[affix.Key] = affix.Value;
-		}
-		float tempMod = 1/val.speedRatio;
-		_cooldown *= tempMod;
+		RollPayload("Heal",rarity,itemLevel,10);
 		DetermineValue();
 	}
 	/// <summary>
@@ -127,7 +146,7 @@
 }
 
 [System.Serializable()][SerializeAll()]
-public class InstantHeal : Item{
+public class InstantHeal : PayloadAbility{
 	[DoNotSerialize()]private GameObject _healObject;
 	
 	public InstantHeal() : this(RarityType.Common,1){
@@ -135,25 +154,9 @@
 	public InstantHeal(RarityType rarity, int itemLevel){
 		_itemLevel = itemLevel;
 		_rarity = rarity;
-		// Base cooldown of 15 seconds before the speedRatio scaling below.
+		// Base cooldown of 15 seconds before RollPayload scales it by speedRatio.
 		_cooldown = 15;
-		List<PayloadValues> payloads = (List<PayloadValues>)ItemValuesManager.instance.CustomAbilities["InstantHeal"];
-		int iter = Random.Range(0,payloads.Count);
-		PayloadValues val = payloads[iter];
-		
-		_icon = val.icon;
-		_name = val.names[(int)rarity];
-		_effect = ItemGenerator.GetAverageDamage(val,itemLevel,rarity);
-		_effect = Mathf.Round(_effect);
-		if(val.variation != 0) _effect = Mathf.Min(_effect,val.variation);
-		_ramConsumed = ItemGenerator.GetRamConsumed(val,itemLevel);
-		_specialProperties = val.specialProperties;
-		_affixes = new Hashtable(val.affixes.Count);
-		foreach(DictionaryEntry affix in val.affixes){
-			_affixes[affix.Key] = affix.Value;
-		}
-		float tempMod = 1/val.speedRatio;
-		_cooldown *= tempMod;
+		RollPayload("InstantHeal",rarity,itemLevel,1);
 		DetermineValue();
 	}
 	
@@ -193,35 +196,19 @@
 }
 
 [System.Serializable()][SerializeAll()]
-public class Scope : Item{
+public class Scope : PayloadAbility{
 	public Scope() : this(RarityType.Common,1){
 	}
 	public Scope(RarityType rarity, int itemLevel){
 		_itemLevel = itemLevel;
 		_rarity = rarity;
 		_cooldown = 0.5f;
-		List<PayloadValues> payloads = (List<PayloadValues>)ItemValuesManager.instance.CustomAbilities["Scope"];
-		int iter = Random.Range(0,payloads.Count);
-		PayloadValues val = payloads[iter];
-		
-		_icon = val.icon;
-		_name = val.names[(int)rarity];
 		// For Scope, the rolled value is a zoom amount that is turned into a camera field of view
 		// below.
-		_effect = ItemGenerator.GetAverageDamage(val,itemLevel,rarity); //FOV
-		_effect = Mathf.Round(_effect);
-		if(val.variation != 0) _effect = Mathf.Min(_effect,val.variation);
+		RollPayload("Scope",rarity,itemLevel,1);
 		// Converts to a field of view with a floor of 10. A roll of 30 gives 20, and a roll of 45
 		// gives 5, which is raised to 10.
 		_effect = Mathf.Max(10,50-_effect);
-		_ramConsumed = ItemGenerator.GetRamConsumed(val,itemLevel);
-		_specialProperties = val.specialProperties;
-		_affixes = new Hashtable(val.affixes.Count);
-		foreach(DictionaryEntry affix in val.affixes){
-			_affixes[affix.Key] = affix.Value;
-		}
-		float tempMod = 1/val.speedRatio;
-		_cooldown *= tempMod;
 		DetermineValue();
 	}
 	
@@ -267,7 +254,7 @@
 }
 
 [System.Serializable()][SerializeAll()]
-public class Sprint : Item{
+public class Sprint : PayloadAbility{
 	/// <summary>
 	/// Buff returned by the buff manager on activation and killed on Deactivate.
 	/// </summary>
@@ -292,23 +279,7 @@
 		_itemLevel = itemLevel;
 		_rarity = rarity;
 		_cooldown = 0.25f;
-		List<PayloadValues> payloads = (List<PayloadValues>)ItemValuesManager.instance.CustomAbilities["Sprint"];
-		int iter = Random.Range(0,payloads.Count);
-		PayloadValues val = payloads[iter];
-		
-		_icon = val.icon;
-		_name = val.names[(int)rarity];
-		_effect = ItemGenerator.GetAverageDamage(val,itemLevel,rarity);
-		_effect = Mathf.Round(_effect);
-		if(val.variation != 0) _effect = Mathf.Min(_effect,val.variation);
-		_ramConsumed = ItemGenerator.GetRamConsumed(val,itemLevel);
-		_specialProperties = val.specialProperties;
-		_affixes = new Hashtable(val.affixes.Count);
-		foreach(DictionaryEntry affix in val.affixes){
-			_affixes[affix.Key] = affix.Value;
-		}
-		float tempMod = 1/val.speedRatio;
-		_cooldown *= tempMod;
+		RollPayload("Sprint",rarity,itemLevel,1);
 		DetermineValue();
 	}
 	
@@ -482,30 +453,14 @@
 }
 
 [System.Serializable()][SerializeAll()]
-public class Blink : Item{
+public class Blink : PayloadAbility{
 	public Blink() : this(RarityType.Common,1){
 	}
 	public Blink(RarityType rarity, int itemLevel){
 		_itemLevel = itemLevel;
 		_rarity = rarity;
 		_cooldown = 0.5f;
-		List<PayloadValues> payloads = (List<PayloadValues>)ItemValuesManager.instance.CustomAbilities["Blink"];
-		int iter = Random.Range(0,payloads.Count);
-		PayloadValues val = payloads[iter];
-		
-		_icon = val.icon;
-		_name = val.names[(int)rarity];
-		_effect = ItemGenerator.GetAverageDamage(val,itemLevel,rarity);
-		_effect = Mathf.Round(_effect);
-		if(val.variation != 0) _effect = Mathf.Min(_effect,val.variation);
-		_ramConsumed = ItemGenerator.GetRamConsumed(val,itemLevel);
-		_specialProperties = val.specialProperties;
-		_affixes = new Hashtable(val.affixes.Count);
-		foreach(DictionaryEntry affix in val.affixes){
-			_affixes[affix.Key] = affix.Value;
-		}
-		float tempMod = 1/val.speedRatio;
-		_cooldown *= tempMod;
+		RollPayload("Blink",rarity,itemLevel,1);
 		DetermineValue();
 		
 	}
